The row that shows a task or achievement spells out the visibility of its three state buttons (finished marker, "go", "receive") line by line in four places: once per state when the row is filled, and again after a reward is claimed. Adding a state or a button means touching every copy and keeping them in step by hand. The gift renderer also repeats the same lookups several times, and the progress cap takes four lines. The row should show exactly the same buttons, values and gift slots as today, with each rule written once.

Today `SetItem` picks one of three states from `Finished` and `Received`. Each branch then sets `finishBtn.visible`, `goBtn.visible` and `receiveBtn.visible` explicitly, which comes to nine assignments. The success path of `receive()` repeats the last of those triples, the "finished" one, after it sets `info.Received="Y"`. Every copy follows one rule: exactly one of the three buttons is visible and the other two are hidden. Only the choice of button differs. That rule is written out four times, and nothing keeps the copies consistent except care.

I want a small private method that takes the button to show and sets every button's `visible` to whether it is that button. Since `GButton` is a reference type without an overloaded equality, `shown==finishBtn` is a plain identity test. The three branches in `SetItem` then become `ShowOnly(goBtn)`, `ShowOnly(receiveBtn)` and `ShowOnly(finishBtn)`, and the claim handler becomes `ShowOnly(finishBtn)`.

I considered an alternative that the code seems to invite: a method that derives the state from `info` and is called again after `info.Received="Y"`. In the claim path that would nearly always land on the finished marker, because the receive button only becomes visible when `Finished` is not "N". But it would make the post-claim display depend on `Finished` being re-read, not on what the handler means, which is "this reward is now taken". Passing the button keeps the handler's intent literal and keeps its behaviour identical to the three assignments it replaces. The branch conditions and the comment explaining them stay in `SetItem`, where the mapping from data to state belongs.

The progress cap is a second, smaller piece of noise. Four lines of if/else assign `bar.value` either `TargetNum` or `CurrNum`. A single conditional expression with the same comparison, `taskInfo.CurrNum>taskInfo.TargetNum?taskInfo.TargetNum:taskInfo.CurrNum`, says the same thing. I keep it a strict greater-than, and I keep it before `bar.max` is assigned, so the order of the two property sets is unchanged. For CurrNum 12 and TargetNum 10 both forms give a value of 10 with a max of 10, which is the example in the existing comment. For CurrNum 3 and TargetNum 10 both give 3. For CurrNum 10 and TargetNum 10 the comparison is false, so both take `CurrNum`, which is 10.

`ListRender` indexes `info.Gift[index]` three times and calls `item.asCom` three times. I hold the gift in a local with `var`, because its element type is whatever `TaskInfo.Gift` holds and I don't need to spell it out. I hold the component in a `GComponent` local; the file already uses that type as its base class, so no new import is needed. The `PropTable` lookup, both loader URLs and their format strings, and the count rule that leaves a count of 1 blank all stay as they are. I keep the click handler closing over `prop` exactly as before.

The state comparisons themselves need care. `Finished=="N"` is checked first, so a row with Finished "N" and Received "N" still shows "go". A row with Finished "Y" and Received "N" shows "receive". Any combination with `Finished` not "N" and `Received` not "N", including unexpected values like an empty string, falls to the finished marker. Because I keep the if/else-if/else chain with the same string tests, the same combinations map to the same buttons. For example, Finished "Y" and Received "N" gives `ShowOnly(receiveBtn)`: finish hidden, go hidden, receive visible, the same three flags the old middle branch set.

The ordering comment in `SetItem` about assigning `info` before `numItems` stays true and untouched, and I put the helper next to `ListRender`. Callers don't change: `SetItem(int, TaskInfo)` keeps its signature, and the public button fields keep their names. Both the achievement panel and the task panel call `SetItem` with 1 or 2 and cast list items to `TaskItem`, so nothing they rely on moves.

One difference to check: `ShowOnly` writes all three flags every time, just as every original branch did, so no button keeps a stale visibility from an earlier call when a pooled row is reused for a different task. That property matters for list virtualisation and it is preserved, not introduced.

The helper's comment should say plainly that it shows one button and hides the others. A later reader adding, say, an "expired" marker then knows to add the button to that method once and not chase copies through `SetItem` and the request callback.

A test for this row should pin down the three visible-button outcomes for the combinations (Finished "N", Received anything), (Finished "Y", Received "N") and (Finished "Y", Received "Y"). It should also check that after a successful claim callback only `finishBtn` is visible. The bar should read 10 of 10 for CurrNum 12 and TargetNum 10, and 3 of 10 for CurrNum 3. A gift with a count of 1 should render a blank count, and a count of 5 should render "5".

@@ -51,32 +51,17 @@
 		list.numItems = taskInfo.Gift.Count;
 		content.text=taskInfo.Desc;
 		// Progress is capped, e.g. CurrNum 12 with TargetNum 10 shows a full 10/10 bar.
-		if(taskInfo.CurrNum>taskInfo.TargetNum)
-			bar.value=taskInfo.TargetNum;
-		else
-			bar.value=taskInfo.CurrNum;
+		bar.value=taskInfo.CurrNum>taskInfo.TargetNum?taskInfo.TargetNum:taskInfo.CurrNum;
 		bar.max=taskInfo.TargetNum;
 		
 		// Finished "N" shows "go"; finished but Received "N" shows "receive"; anything else shows
 		// the finished marker. Any value other than "N" counts as set.
 		if(taskInfo.Finished=="N")
-		{
-			finishBtn.visible=false;
-			goBtn.visible=true;
-			receiveBtn.visible=false;
-		}
+			ShowOnly(goBtn);
 		else if(taskInfo.Received=="N")
-		{
-			finishBtn.visible=false;
-			goBtn.visible=false;
-			receiveBtn.visible=true;
-		}
+			ShowOnly(receiveBtn);
 		else
-		{
-			finishBtn.visible=true;
-			goBtn.visible=false;
-			receiveBtn.visible=false;
-		}
+			ShowOnly(finishBtn);
 		
 	}
 	
@@ -95,9 +80,7 @@
 			{
 				// The row is updated locally so it is correct before the refreshed list arrives.
 				info.Received="Y";
-				finishBtn.visible=true;
-				goBtn.visible=false;
-				receiveBtn.visible=false;
+				ShowOnly(finishBtn);
 				
 				UIManager.Instance.ShowUIForms("ReceiveRewardPanel", info.Gift);
 				if(type==2)  //成就
@@ -118,13 +101,23 @@
 
 	}
 
+	// Shows exactly one of the three state buttons and hides the other two.
+	void ShowOnly(GButton shown)
+	{
+		finishBtn.visible=shown==finishBtn;
+		goBtn.visible=shown==goBtn;
+		receiveBtn.visible=shown==receiveBtn;
+	}
+
 	void ListRender(int index, GObject item)
 	{
-		PropTable prop=LoadTables.GetInstance().GetValue<PropTable>(info.Gift[index].GiftID);
-		item.asCom.GetChild("prizeIcon").asLoader.url = string.Format("ui://HuluUi/{0}", prop.Pic);
-		item.asCom.GetChild("box").asLoader.url = string.Format("ui://BagPackage/pz_box{0}", prop.Quality);
+		var gift=info.Gift[index];
+		GComponent com=item.asCom;
+		PropTable prop=LoadTables.GetInstance().GetValue<PropTable>(gift.GiftID);
+		com.GetChild("prizeIcon").asLoader.url = string.Format("ui://HuluUi/{0}", prop.Pic);
+		com.GetChild("box").asLoader.url = string.Format("ui://BagPackage/pz_box{0}", prop.Quality);
 		// A count of 1 is left blank.
-		item.asCom.GetChild("count").asTextField.text = info.Gift[index].GiftNOD == 1 ? string.Empty : info.Gift[index].GiftNOD.ToString();
+		com.GetChild("count").asTextField.text = gift.GiftNOD == 1 ? string.Empty : gift.GiftNOD.ToString();
 		item.onClick.Set(()=>
 	 		{
 		 		TipsBox.Instance.ShowItemTipsPanel(prop);
